When the person popup fails to load, all that remains is a message box with the exception's message. Nothing records which person key was asked for, which server call or detail row failed, or how long loading took. Quieter problems leave no sign at all: no person record coming back, a key still at 0, or details that end up without a proper caption because their question is missing or blank. Please make loading diagnosable from the application's trace output, without writing the person's own field values there. What the user sees should stay the same.

The load handler awaits Get_Person, Get_Details and Get_Questions one after the other, binds the record, and then builds one row per detail. All of it sits in a single try, and the catch passes ex.Message to a message box titled "Person not loaded". Once the user dismisses that box, the stack trace, the key and the position in the load are gone. A timeout in the second call and a bad value in the tenth row look much the same from the outside.

There are also outcomes that never reach the catch. If Get_Person hands back null, the null goes straight into PersonBS.DataSource and the form simply looks empty. If the key is still 0, the handler asks the server for person 0 without remarking on it. If no question matches a detail's code, the caption is left unset, and the user sees a value with no label. None of these raises an exception, so improving the catch alone would miss them.

I want the trace to answer two questions: where a load stopped, and what was odd about a load that finished. For the first I keep a step text and a row counter declared ahead of the try, so the catch can read both. The step changes before each server call, before the binding, before the rows are prepared and again at the top of every row. A try around each call would give the same information, but it would split one simple error path into several and invite different message boxes.

For output I use Trace from System.Diagnostics. It needs no new dependency and works with whatever listeners the application configures. The program probably has some logging of its own elsewhere, but I have no basis here for calling it, and a trace listener can forward the entries if that is wanted later. Every entry goes through one small formatting method, so the key and elapsed milliseconds are always there and always in the same form.

The elapsed figure counts from the start of the handler rather than from the previous entry. Because the three calls run in sequence, subtracting neighbouring entries gives the cost of each call, and the last entry gives the total without further arithmetic. One stopwatch is enough for that.

Take key 42 and suppose Get_Details throws. At present the user sees the exception's message and nothing else survives. With the new lines the user sees the same box, while the trace already holds an entry saying Get_Person returned, followed by an error for person key 42 at stage Get_Details with 0 detail rows added and the full exception text. If instead a value passes IsIsoDate but DateTime.Parse rejects it on a detail coded A7, after two rows were added, the error names the row for detail 'A7' and a count of 2. That matters because the exception ends the loop, so every later row is missing too.

Now take a load that succeeds with three details, one of them coded Z9 with no matching question. Today Z9 gets a row with no caption and nothing else happens. Afterwards the grid is the same, but the trace has a summary of 3 detail rows and a warning that no question matches 'Z9'. I gather such codes and write them once after the loop, since a warning per row would bury the rest. The quotes around each code make stray blanks visible, which is useful when a match fails for no obvious reason.

A matching question whose text is blank is a related gap. The caption comes from FirstWithValue with the question text first and the code second, so the user probably sees the bare code there. I report these codes in a separate warning, because the remedy differs: one is a missing question, the other is a question somebody forgot to word.

These are personal records, so I keep the entries to the key, codes, counts and timings, and the formatting method's comment says so. One limit remains: the error entry includes the whole exception, and some runtimes quote the offending text in a date format error. That is the same message the box already displays, and dropping it would remove the most useful part of the entry, so I accept it.

Order matters in the catch. The box waits for the user, so the error is traced first; otherwise the elapsed time would include however long somebody took to press OK, and the entry would not exist if the application were closed meanwhile. I also avoid counting the details right after they arrive. Doing that on a null result would throw before the record is bound, whereas now the failure comes only when the rows are ordered. Counting rows as they are added leaves that sequence alone.

A test can attach a listener and check a failing second call, a failing row, a null person, a key of 0, and a mix of missing and blank questions. It should pin down the stage and the row count in the error entry, confirm that a clean load yields no warnings, and check that no detail value turns up in the entries of a successful load. It should also confirm that captions and the message box text are what they are today.

@@ -7,6 +7,8 @@
 using DevExpress.XtraEditors;
 using static WelraRix.Server.Database.BusinessObjects.PersonBO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,26 +42,60 @@
         }
 
         /// <summary>
+        /// Builds a trace entry with the person key and the time since loading began.
+        /// Messages should hold codes and counts only, never the person's own values.
+        /// </summary>
+        private string LoadEntry(Stopwatch watch, string message)
+        {
+            return $"{nameof(popPerson)}: person key {_Fk_Person}, {watch.ElapsedMilliseconds} ms: {message}";
+        }
+
+        /// <summary>
         /// Runs after the form is visible, so the dialog opens empty and fills once the three
         /// awaited calls return in sequence. Any exception while loading is caught and shown
-        /// in a message box.
+        /// in a message box. Each stage is also written to the trace, and a failure is traced
+        /// together with the stage it happened in.
         /// </summary>
         private async void PopPerson_Shown(object sender, EventArgs e)
         {
+            var watch = Stopwatch.StartNew();
+            // Both are read by the catch block, to tell which stage failed and how far the grid got.
+            var step = "Get_Person";
+            var rowCount = 0;
+            if (_Fk_Person == 0)
+            {
+                Trace.TraceWarning(LoadEntry(watch, "the key is 0, it was probably not set before showing."));
+            }
             try
             {
                 var _Person = await _PersonAPI.Get_Person(_Fk_Person);
+                Trace.TraceInformation(LoadEntry(watch, $"{step} returned."));
+                if (_Person == null)
+                {
+                    Trace.TraceWarning(LoadEntry(watch, "no person record came back, the person grid stays empty."));
+                }
+
+                step = "Get_Details";
                 var _PersonDetails = await _PersonAPI.Get_Details(_Fk_Person);
+                Trace.TraceInformation(LoadEntry(watch, $"{step} returned."));
+
+                step = "Get_Questions";
                 var _PersonQuestions = await _PersonAPI.Get_Questions();
+                Trace.TraceInformation(LoadEntry(watch, $"{step} returned."));
 
+                step = "binding the person record";
                 PersonBS.DataSource = _Person;
+                step = "preparing the detail rows";
 
 
                 // Removes the placeholder rows from the designer, so the grid holds only detail
                 // rows, ordered by Code.
                 DetailVGrid.Rows.Clear();
+                var unmatchedCodes = new List<string>();
+                var blankQuestionCodes = new List<string>();
                 foreach (var dtl in _PersonDetails.OrderBy(p=>p.Code))
                 {
+                    step = $"building the row for detail '{dtl.Code}'";
                     var row = new EditorRow();
                     row.Name = $"rowDetail{dtl.Code}";
                     // A detail with no matching question keeps an unset caption.
@@ -67,6 +103,14 @@
                     if(question != null)
                     {
                         row.Properties.Caption = StringEx.FirstWithValue(question.Question, dtl.Code);
+                        if (string.IsNullOrWhiteSpace(question.Question))
+                        {
+                            blankQuestionCodes.Add($"'{dtl.Code}'");
+                        }
+                    }
+                    else
+                    {
+                        unmatchedCodes.Add($"'{dtl.Code}'");
                     }
                     // Values that pass IsIsoDate are reformatted with the same pattern the
                     // designer gives the DateTimeAdded row; all other values are shown as-is.
@@ -87,10 +131,23 @@
                     }
                     row.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                     DetailVGrid.Rows.Add(row);
+                    rowCount++;
+                }
+
+                Trace.TraceInformation(LoadEntry(watch, $"loaded with {rowCount} detail rows."));
+                if (unmatchedCodes.Count > 0)
+                {
+                    Trace.TraceWarning(LoadEntry(watch, $"no question matches detail codes {string.Join(", ", unmatchedCodes)}."));
+                }
+                if (blankQuestionCodes.Count > 0)
+                {
+                    Trace.TraceWarning(LoadEntry(watch, $"the question text is blank for detail codes {string.Join(", ", blankQuestionCodes)}."));
                 }
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which waits for the user and shows only the message.
+                Trace.TraceError(LoadEntry(watch, $"failed at stage: {step}; {rowCount} detail rows added. {ex}"));
                 XtraMessageBox.Show(this, ex.Message, "Person not loaded");
             }
         }
